The device is always looked for on COM3, and the access warning names that port as well. On machines where the device shows up under another port name, nothing can reach it. Callers should be able to pick the port, and COM3 should stay the default.

Every query except the channel, and every command, goes through ConfiguraPorta, which builds a new SerialPort with the baud rate at 128000 and PortName set to the literal "COM3". Nothing outside the class can change that. The parameterless constructor connects right away and reads Serial, Canal and Linha, so a device on any other port only ever gives estaConectavel false. When access is denied, the warning in ConectarSerial also names "COM 3" as a fixed string.

I want a second constructor that takes the port name, and the existing parameterless one should chain to it with COM3. The screen controller calls new UnoSerial() and reads estaConectavel, Serial, Canal and Linha, so that path keeps working and still opens COM3. I store the name in a public readonly field, Porta, matching the public fields the class already exposes. A caller can then show which port was used. ConfiguraPorta sets PortName from it. A settable property would let the port change between the probe and later queries, and that would make the constructor's results misleading. The name is fixed per instance for that reason.

A null or empty name falls back to COM3. Passing nothing useful then behaves like the old constructor instead of failing in ConfiguraPorta. The PortName setter probably still rejects some malformed names. That exception would be caught and logged in ConfiguraPorta, which returns false, so the probe just reports the device as not connectable. The access-denied warning now uses the configured name, so it does not point users at the wrong port. For the default it reads "COM3" instead of "COM 3", which is the only change a default caller can see. The comment in ConfiguraPorta no longer holds, because the port name is not fixed any more, so it needs updating.

Examples: new UnoSerial() opens COM3 today and still does. new UnoSerial("COM5") does not exist today. With the change it probes, queries and sends commands on COM5, and a denied access warns about COM5. new UnoSerial("") uses COM3. A test should pin that Porta is "COM3" for the parameterless and empty cases, and the given name otherwise.

@@ -52,8 +52,24 @@
 
 	private ServicoDeDebugMonolinha _SrvDebugMono = null;
 
+	/// <summary>
+	/// Port used when none is given.
+	/// </summary>
+	private const string PORTA_PADRAO = "COM3";
+
+	/// <summary>
+	/// Name of the serial port opened by every query and command, fixed for the instance.
+	/// </summary>
+	public readonly string Porta;
+
 	public UnoSerial()
-	{
+		: this(PORTA_PADRAO)
+	{
+	}
+
+	public UnoSerial(string porta)
+	{
+		Porta = string.IsNullOrEmpty(porta) ? PORTA_PADRAO : porta;
 		// The probe only checks that the port opens, and it closes the port at once because each
 		// later query opens its own connection. Queries run in this order: serial, channel, line
 		// type. An exception from the line-type query propagates out of the constructor.
@@ -148,7 +164,7 @@
 		}
 		catch (UnauthorizedAccessException)
 		{
-			UtilMsgBox.ExibaMsgAdvertencia("O Acesso a porta COM 3 não foi autorizado. \n Isso provavelmente ocorreu porque o serviço do UNO está ativo. Pare o serviço e tente atualizar as configurações do UNO ");
+			UtilMsgBox.ExibaMsgAdvertencia("O Acesso a porta " + Porta + " não foi autorizado. \n Isso provavelmente ocorreu porque o serviço do UNO está ativo. Pare o serviço e tente atualizar as configurações do UNO ");
 			return false;
 		}
 		catch (Exception erro)
@@ -237,9 +253,10 @@
 		try
 		{
 			_PortaSerial = new SerialPort();
-			// The port settings are fixed here, and all others keep the SerialPort defaults.
+			// The baud rate is fixed here and the port name comes from Porta; all other settings
+			// keep the SerialPort defaults.
 			_PortaSerial.BaudRate = 128000;
-			_PortaSerial.PortName = "COM3";
+			_PortaSerial.PortName = Porta;
 			if (_PortaSerial != null)
 			{
 				return true;
